The start-up tests check only part of what the game saves and restores. The back row of power-ups is never shown to survive a restart. The pause test checks level, gold and throw count, but not gems, the sound setting or power-up upgrades. Gold grouping in the top bar is checked for a single amount only. A regression in any of these would lose a player's progress or show wrong numbers without a test failing. The tests should pin these down: what is saved, what comes back on the next start, and how the top bar shows gold.

The saved-progress test sets level, gold, gems and MasterSound and changes one front power-up, F1. It calls setPrefs, starts again and checks the top bar, F1's state and the volume. Nothing touches the back row. Back power-ups come from powerBacklist rather than powerFrontDic, so they could be left out of saving or loading while every current assertion still passes. I want one back power-up to go through the same round trip as F1.

I choose B1 and give it cardAmount 3, currentLevel 0 and inUse 1. Level 0 is on purpose. The fresh-start test already shows that B1 deals 2 at level 0. I have no number for a back power-up at level 1, and guessing one would make the test rest on an invented multiplier. The card count and the in-use flag are the parts that actually need saving, and both differ from a first launch. So expecting (3, 0, 1, 2) proves the back row is read back from PlayerPrefs. There is no back dictionary I can rely on here, so I look B1 up in powerBacklist by namePower with Single. That also fails loudly if the name is ever duplicated. As with F1, I look it up again after the second Start, because the existing test re-reads F1 from the dictionary, which suggests Start builds fresh objects.

The pause test is the only one that goes through OnApplicationPause rather than calling setPrefs directly. It checks currentLevel, currentGold and ballThrow after a restart, plus the quest text. Gems, MasterSound and power-up upgrades are what a player loses most visibly if pause saving drifts from setPrefs. I extend the tuple assignment before the pause to set currentGem to 12 and MasterSound to 0. I also upgrade F2 to cardAmount 2, level 1, inUse 1. Before the second Start I reset all of them to values that differ: gems 0, MasterSound 1, and F2 back to zeros. That way a value that is not saved cannot pass by still sitting in memory.

After the restart I assert that gems and MasterSound are (12, 0) and that a fresh lookup of F2 gives (2, 1, 1). I do not assert F2's dommage, since I have no level-1 value for F2. The existing assertions stay exactly where they are. I run Play.Frames(1) only after the quest text check. That way the throw count and quest progress are still read before any Update runs. The top bar is checked after the frame: it should read "4", "250", "12". "250" is below a thousand, so no separator is expected. The volume should be -120, which the saved-progress test already ties to MasterSound 0.

For gold formatting, the saved-progress test shows 1500 as "1,500" and a fresh start shows 0 as "0". One example does not pin down where grouping starts or whether it repeats for millions. A theory with inline data covers the boundaries. 0 gives "0", 999 gives "999", 1000 gives "1,000", and 1234567 gives "1,234,567". Only the first follows from what the existing tests already expect. The others are the natural reading of thousands grouping. Under the present tests, showing 1000 as "1000" or 1234567 as "1234,567" would pass. Under the theory they fail.

The theory follows the pattern the file already uses. It gets a scene, clears prefs, runs Start once so the statics exist, sets currentGold, calls setPrefs, starts again and waits one frame before reading TopBar()[1]. Going through setPrefs rather than setting the static just before rendering means the value also survives the save and load path, which is how a real player's gold reaches the bar.

Some edge cases need care. Setting MasterSound to 1 before the reload only has to differ from the saved 0; whatever 1 means to the sound code, Start should overwrite it. Resetting F2 through the old reference before Start mirrors how F1 is handled. If Start replaces the objects, the reset is harmless. If it reuses them, the reset makes sure the values come from prefs. The unstarted-object check at the end of the pause test stays as it is. It still runs after DeleteAll and still asserts that no currentLevel key exists.

The quest assertion is unaffected. It still runs right after main.Start() with no frame in between, just as before. None of the existing checks is dropped or loosened. Every change adds assertions or makes the inputs differ more between save and reload.

One thing still has to be checked: whether OnApplicationPause saves power-ups at all, or only the fields the test covered until now. If it does not, the new F2 assertion is the one that will show it, and that is the point of adding it.

@@ -36,6 +36,9 @@
         (StaticVariables.currentLevel, StaticVariables.currentGold, StaticVariables.currentGem, StaticVariables.MasterSound) = (7, 1500, 30, 0);
         var f1 = StaticVariables.powerFrontDic["F1"];
         (f1.cardAmount, f1.currentLevel, f1.inUse) = (5, 1, 1);
+        // The back row is saved alongside the front one; B1 stays at level 0 so its damage is known.
+        var b1 = StaticVariables.powerBacklist.Single(p => p.namePower == "B1");
+        (b1.cardAmount, b1.currentLevel, b1.inUse) = (3, 0, 1);
         // Saves to PlayerPrefs; the second Start below must read the values back from there.
         StaticVariables.setPrefs();
         main.Start();
@@ -45,7 +48,28 @@
         f1 = StaticVariables.powerFrontDic["F1"];
         // F1 at level 1 deals 6, against 2 at level 0.
         Assert.Equal((5, 1, 1, 6), (f1.cardAmount, f1.currentLevel, f1.inUse, f1.dommage));
+        b1 = StaticVariables.powerBacklist.Single(p => p.namePower == "B1");
+        // B1 at level 0 deals 2, as on a fresh start.
+        Assert.Equal((3, 0, 1, 2), (b1.cardAmount, b1.currentLevel, b1.inUse, b1.dommage));
         Assert.Equal(-120, Play.Volume());
+    }
+
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1,000")]
+    [InlineData(1234567, "1,234,567")]
+    public void TopBarGroupsSavedGoldByThousands(int gold, string shown)
+    {
+        var main = Play.Scene();
+        PlayerPrefs.DeleteAll();
+        main.Start();
+        StaticVariables.currentGold = gold;
+        // Goes through the saved prefs, as a player's gold does between sessions.
+        StaticVariables.setPrefs();
+        main.Start();
+        Play.Frames(1);
+        Assert.Equal(shown, TopBar()[1]);
     }
 
     [Fact]
@@ -55,16 +79,28 @@
         PlayerPrefs.DeleteAll();
         main.Start();
         Play.Frames(1);
-        (StaticVariables.currentLevel, StaticVariables.currentGold) = (4, 250);
+        (StaticVariables.currentLevel, StaticVariables.currentGold, StaticVariables.currentGem, StaticVariables.MasterSound) = (4, 250, 12, 0);
+        var f2 = StaticVariables.powerFrontDic["F2"];
+        (f2.cardAmount, f2.currentLevel, f2.inUse) = (2, 1, 1);
         StaticStats.ballThrow = 60;
         // Checks the quest before the pause, so its progress is among what the pause saves.
         main.QuestRow1.CheckQuest();
         main.OnApplicationPause();
         (StaticVariables.currentLevel, StaticVariables.currentGold, StaticStats.ballThrow) = (1, 0, 0);
+        // Everything else the pause saved is also moved away, so only a real load brings it back.
+        (StaticVariables.currentGem, StaticVariables.MasterSound) = (0, 1);
+        (f2.cardAmount, f2.currentLevel, f2.inUse) = (0, 0, 0);
         main.Start();
         Assert.Equal((4, 250, 60), (StaticVariables.currentLevel, StaticVariables.currentGold, StaticStats.ballThrow));
+        Assert.Equal((12, 0), (StaticVariables.currentGem, StaticVariables.MasterSound));
+        f2 = StaticVariables.powerFrontDic["F2"];
+        Assert.Equal((2, 1, 1), (f2.cardAmount, f2.currentLevel, f2.inUse));
         // Quest 1 reads the 60 throws saved against its goal of 100.
         Assert.Equal("60 / 100", main.QuestRow1.progressAnim.textFieldOutput.text);
+        Play.Frames(1);
+        // 250 is under a thousand, so the gold shows without a separator.
+        Assert.Equal(new[] { "4", "250", "12" }, TopBar());
+        Assert.Equal(-120, Play.Volume());
 
         // A game that pauses before its first frame has ended has loaded nothing yet, so saves nothing.
         PlayerPrefs.DeleteAll();
